The rename panels' option lists can only be addressed by position. Anyone who wants a particular RenameType, whether a panel restoring a choice or a test picking "All", has to know its index in that array. The indexes differ from list to list: "All" sits at index 4 in the replace list but at index 1 in the extend-number list. Reordering any array silently changes what those indexes mean. I want a way to find an entry by its RenameType: its position in a list, its display text, and selecting it in a combo box that was filled from the list.

Today each list in this class is a plain array of ComboItem, and FillComboBox binds one of them as the combo's DataSource with "Text" and "Value" as the display and value members. The only link between a RenameType and what a combo shows is the array order. The header comment says this outright: the window tests pick entries by index, so reordering an array changes which rename an index selects. The per-list comments are there mostly to record those magic numbers, such as index 2 meaning Column, index 4 meaning All, and index 1 meaning Upper.

The real weakness is that the lists do not agree on their layout. ReplaceList and InsertList have no None entry at 0, while the other lists do. ExtendNumberList puts All right after None, so its index 2 means First, while ReplaceList's index 2 means Third. Any code that wants "the All entry" has to look up the specific array and count. Nothing answers the question "where is this RenameType in this list", even though every entry already carries its RenameType as Value.

I will add three small static helpers next to FillComboBox. IndexOf(ComboItem[], RenameType) scans the array and returns the position of the first entry whose Value matches, or -1 when there is none. TextOf returns that entry's Text, or null when there is none. SelectValue(ComboBox, RenameType) takes a combo filled by FillComboBox and sets its SelectedIndex to the matching position. It returns true on success. It returns false, without touching the selection, when the value is absent.

I considered telling callers to set ComboBox.SelectedValue, since ValueMember is already "Value". I prefer a helper built on IndexOf because its result is explicit and it never changes the current selection when the value is missing. A caller can check the bool instead of guessing what the binding did. I also considered a dictionary keyed by RenameType, but these arrays hold at most nine entries. A linear scan costs nothing here and keeps the arrays as the single source of order.

SelectValue reads the items back from combo.DataSource with an "as ComboItem[]" cast. This matters because several panels do not bind the shared array. The case combo binds CaseList.Clone(), and the second and third mp3 tag combos bind clones of Mp3TagList. A clone is still a ComboItem[] in the same order, so the lookup works on it. If the DataSource is null or something other than a ComboItem array, SelectValue returns false. It does not throw for that. A null combo still throws as any other member access would, and that matches the rest of the class.

Some examples with the arrays as they stand. IndexOf(ReplaceList, RenameType.All) gives 4, and IndexOf(ExtendNumberList, RenameType.All) gives 1. Today both of those must be hard-coded. IndexOf(InsertList, RenameType.None) gives -1, because InsertList has no None entry, and TextOf(InsertList, RenameType.None) gives null. TextOf(CaseList, RenameType.Upper) gives "UPPER". For a combo filled with AddNumberList, SelectValue(combo, RenameType.Start) sets SelectedIndex to 2, which is the same entry the numbers test picks by index now. If the entries ever move, the call keeps selecting Start.

Nothing existing changes. The arrays, their order, ComboItem, and FillComboBox's member names and binding stay exactly as they are. Every current FillComboBox call, including the ones that pass clones, behaves as before. Because the indexes still mean what they meant, the per-list comments stay true. I will extend the file header and the ComboItemLists summary so they mention that entries can now be found by RenameType instead of only by hard-coded index. That way the header's warning about reordering points readers to the alternative.

A test should pin down the following. IndexOf returns the documented positions for a value present in each list, for example All in both ReplaceList and ExtendNumberList. It returns -1 for None on InsertList and ReplaceList. TextOf returns the display string for a present value and null for an absent one. SelectValue on a combo bound to a clone of Mp3TagList selects index 2 for Artist. When the same combo is asked for a value it lacks, such as RenameType.Upper, SelectValue returns false and leaves SelectedIndex unchanged.

@@ -2,7 +2,8 @@
  * Holds the fixed option lists that the rename panels show in their combo boxes, each entry
  * pairing display text with a RenameType. FillComboBox binds one array to a ComboBox, so
  * SelectedValue gives the RenameType and SelectedIndex follows the array order. The window tests
- * pick entries by index, so reordering an array changes which rename an index selects.
+ * pick entries by index, so reordering an array changes which rename an index selects. IndexOf,
+ * TextOf and SelectValue find an entry by its RenameType instead of by a hard-coded index.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,8 @@
 
 	/// <summary>
 	/// The panels' combo box lists. Item 0 is None where index 0 turns a feature off.
+	/// The lists differ in layout, so look up an entry with IndexOf, TextOf or SelectValue
+	/// rather than assuming one list's index holds in another.
 	/// </summary>
 	public class ComboItemLists
 	{
@@ -130,6 +133,30 @@
 		};
 
 		/// <summary>
+		/// Returns the position of the first entry whose Value is value, or -1 if the list has
+		/// no such entry. The position matches the SelectedIndex of a combo filled with the list.
+		/// </summary>
+		public static int IndexOf(ComboItem[] items, RenameType value)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i].Value == value)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the display text of the entry whose Value is value, or null if the list has
+		/// no such entry.
+		/// </summary>
+		public static string TextOf(ComboItem[] items, RenameType value)
+		{
+			int index = IndexOf(items, value);
+			return index < 0 ? null : items[index].Text;
+		}
+
+		/// <summary>
 		/// Binds the array as the combo's DataSource.
 		/// </summary>
 		public static void FillComboBox(ComboBox combo, ComboItem[] items)
@@ -140,5 +167,21 @@
 			combo.ValueMember = "Value";
 			combo.DataSource = items;
 		}
+
+		/// <summary>
+		/// Selects the entry of a combo filled by FillComboBox whose Value is value. Returns
+		/// false and leaves the selection as it is when the combo holds no such entry.
+		/// </summary>
+		public static bool SelectValue(ComboBox combo, RenameType value)
+		{
+			ComboItem[] items = combo.DataSource as ComboItem[];
+			if (items == null)
+				return false;
+			int index = IndexOf(items, value);
+			if (index < 0)
+				return false;
+			combo.SelectedIndex = index;
+			return true;
+		}
 	}
 }
